The camera's mouse handling is harder to follow than what it does. Dragging pans only horizontally, yet the drag carries full three-component positions and throws the vertical part away halfway through, so a reader has to work out that one axis matters. The easing back to the starting view is also spelled out inline in the per-frame update, while dragging has a method of its own. Please simplify both, so that the horizontal-only pan is evident and the update reads as a short series of decisions. Panning, the movement threshold, button-hold behaviour and the easing must all feel exactly as they do now.

The drag code takes the whole mouse position as a `Vector3`, subtracts `preMousePos`, sets `moveDelta.y` to zero and then tests the magnitude of what is left. Unity keeps the z component of `Input.mousePosition` at zero, so after that assignment only x can be non-zero. The vector form is therefore a roundabout way to handle a single number, and the fact that vertical movement is ignored only emerges from a mutation in the middle of the method.

The remembered position has the same problem. `preMousePos` stores all three components, but its y value never influences the result. It can even be out of date: on a purely vertical drag the method returns before storing the new position, so the remembered y lags behind the cursor. That is harmless today because y is discarded, but it is state somebody could later trust by mistake. Keeping only the horizontal coordinate removes that trap, and `preMouseX` says what is actually held.

With one axis, the magnitude test becomes `Mathf.Abs(moveDelta) < 0.00001f`. The magnitude of a vector with a single non-zero component is the absolute value of that component, so the comparison means the same thing and stays strict. For the movement I use the `Translate` overload that takes three floats, passing zero for y and z. Like the vector overload used now, it moves relative to the object's own axes by default, so a rotated camera still pans along its own horizontal axis.

Take a remembered position of (100, 200, 0), a cursor at (110, 240, 0), a frame time of 0.02 and a `moveSpeed` of 0.1. The present lines compute (10, 40, 0), flatten it to (10, 0, 0) and translate by (-0.02, 0, 0). The new lines compute 10 and translate by -0.02 on x with zeros elsewhere. If the cursor goes to (100, 240, 0) instead, the present magnitude is 0 and the method returns; the new difference is also 0 and it returns too, with nothing moved.

The second awkward spot is the `if (!updating)` branch, which holds two multi-line `SmoothDamp` calls directly in the update. I move them into `EaseToInitialView`, leaving the branch as a single named step alongside the call to `MouseDrag`. The order stays position first, then size, and the arguments are unchanged. The velocities are still passed by reference to the same fields, which matters because `SmoothDamp` needs them to persist between frames; turning them into locals of the new method would break the easing.

I considered folding the two damping calls into one shared helper, since they look alike. One works on a `Vector3` through `Vector3.SmoothDamp` and the other on a float through `Mathf.SmoothDamp`, so a common helper would need more machinery than the repetition costs. I also leave the `updating` flag alone. Setting it while the button is held, whether or not the drag moved anything, is deliberate and already explained by the comment above that check, and having `MouseDrag` report whether it moved would make the camera ease back under a motionless held button.

The seeding on the press frame has to change together with the drag, because both share the remembered coordinate. It now stores `Input.mousePosition.x`, and the held-button call passes the same component, so the first drag difference is still measured from the press position. The comments about the negated delta and the dropped vertical movement need rewording to match the new names. `MouseDrag` and the remembered field are both private, so no other class has to follow.

A test should pin down that a horizontal drag moves the camera the opposite way by the difference times frame time times `moveSpeed`, that a vertical drag moves nothing, and that a diagonal drag matches a horizontal one with the same x difference. It is also worth checking that holding the button still prevents easing, and that releasing it lets position and size head back to their starting values.

@@ -30,7 +30,7 @@
 
         private float velocityCameraSize;
 
-        private Vector3 preMousePos;
+        private float preMouseX;
 
         private Camera Camera
         {
@@ -65,29 +65,34 @@
             {
                 // Seeding on the press frame keeps the first drag delta from being measured
                 // against a stale position.
-                preMousePos = Input.mousePosition;
+                preMouseX = Input.mousePosition.x;
             }
             // Holding the button counts as updating even without movement, so the camera does not
             // ease back while the button is held.
             if (Input.GetMouseButton(0))
             {
-                MouseDrag(Input.mousePosition);
+                MouseDrag(Input.mousePosition.x);
                 updating = true;
             }
 
             if (!updating)
             {
-                transform.localPosition = Vector3.SmoothDamp(
-                    transform.localPosition,
-                    initialMousePos,
-                    ref velocityMousePos,
-                    smoothTime);
-                Camera.orthographicSize = Mathf.SmoothDamp(
-                    Camera.orthographicSize,
-                    initialCameraSize,
-                    ref velocityCameraSize,
-                    smoothTime);
+                EaseToInitialView();
             }
+        }
+
+        private void EaseToInitialView()
+        {
+            transform.localPosition = Vector3.SmoothDamp(
+                transform.localPosition,
+                initialMousePos,
+                ref velocityMousePos,
+                smoothTime);
+            Camera.orthographicSize = Mathf.SmoothDamp(
+                Camera.orthographicSize,
+                initialCameraSize,
+                ref velocityCameraSize,
+                smoothTime);
         }
 
         private void MouseWheel(float delta)
@@ -97,25 +102,21 @@
             Camera.orthographicSize = Mathf.Max(Camera.orthographicSize + wheelSpeed * delta, 0.00001f);
         }
 
-        private void MouseDrag(Vector3 mousePos)
+        private void MouseDrag(float mouseX)
         {
-            var moveDelta = mousePos - preMousePos;
+            // Vertical mouse movement is never passed in, so dragging pans only horizontally.
+            var moveDelta = mouseX - preMouseX;
 
-            // Vertical mouse movement is dropped, so dragging pans only horizontally.
-            moveDelta.y = 0f;
-
-            if (moveDelta.magnitude < 0.00001f)
+            if (Mathf.Abs(moveDelta) < 0.00001f)
             {
                 return;
             }
 
-            // The delta is negated so the scene appears to move with the cursor; preMousePos only
+            // The delta is negated so the scene appears to move with the cursor; preMouseX only
             // advances once movement passes the threshold above.
-            transform.Translate(
-                -moveDelta * Time.deltaTime * moveSpeed
-            );
+            transform.Translate(-moveDelta * Time.deltaTime * moveSpeed, 0f, 0f);
 
-            preMousePos = mousePos;
+            preMouseX = mouseX;
         }
     }
 }
